The timed-run tests cover the straightforward ways a run goes, but not the edges around them. Nothing pins what happens when a player makes a few stray taps without reaching the bail limit, taps twice on one input, or leaves the game paused for longer than an input lasts. The shared setup also accepts an event name that has no data, and waiting for a run time ignores a run that has already stopped, so such mistakes surface far from their cause. Cover those cases, and make both mistakes fail clearly where they happen.

I start with the two helpers, because every timed case leans on them. StartRun looks up the event entry by name and hands the result straight to the EventInfo constructor, then starts the game. Nothing between the lookup and StartGame asks whether an entry was found. A mistyped name therefore goes on as far as the surrounding code lets it.

What the lookup does for an unknown name still has to be checked in JsonManager; most likely it gives back null. Then the failure comes from inside EventInfo, or later from a game started on an event with no data, and neither says which name was wrong. I keep the lookup where it is and hold its result in a local, so I can assert on it before EventInfo sees it. If the lookup throws by itself instead, the assertion is simply never reached and nothing is worse than today.

For a concrete input, take StartRun("three_tap_event"), with the letter s left off. Under the present lines a null entry is wrapped and set as activeEvent. Under the new ones the test stops with "No event entry is named three_tap_event". With the correct name the entry exists, and the same EventInfo is built from it.

The second helper waits only on the clock. Its condition is that hud.runTime is at least the requested time minus 0.02, whatever state the game is in. If the run has bailed, or is sitting paused, the clock may never get there and the wait goes on until whatever limit TestData.RunUntil has. If the clock does keep moving after play stops, it is worse: the wait succeeds and the next tap lands on a run that no longer takes taps.

Both come from the same gap, so I let the wait also stop as soon as IsGameplay turns false, and then assert that the game is still in gameplay. Suppose a run stops at 1.2 s while the test waits for 1.9 s. Today the condition still asks for 1.88 and says nothing about the stop. Afterwards the wait ends at 1.2 and the message gives both times. A healthy run behaves as before, since the time condition is unchanged and still ends the wait at 1.88 when 1.9 is asked for.

I consider adding the gameplay check at each call instead, but every wait on a run time means the same thing: get to this moment of a run that is still being played. The one wait that follows a resume comes right after an assertion that gameplay is back, so the stricter helper suits it too. Waiting for a run to finish goes through TestData.RunUntil directly and is untouched.

Next come the stray taps. The bail case closes by asserting bailed, bailedDueToBadClick, a zero score and no gameplay, which describes how a run dies. It cannot show what a run is still worth when the bad taps stop short of the limit. That is the more common situation for a real player, and a mistake there, such as a stray tap using up the coming input, would leave those closing assertions perfectly happy.

So the new case sends one bad tap fewer than Input_NumBadInputsBeforeBail and then taps the first input at 1.9 s. With a limit of 3, two bad taps go in, the run stays unbailed, and the timed tap has to count as one perfect input and raise the score. I read the limit from the tuning data rather than writing 2, so retuning does not break the case. A limit of 1 would leave the loop with nothing to do, so the case asserts that the limit is above 1 first.

I compare the score with its value just before the timed tap rather than with zero. Whether a stray tap costs points is a scoring decision I do not want to settle by accident in this case; what matters is that the good tap still earns something.

Tapping twice on one input is the neighbouring edge. After a perfect tap at 1.9 s, an immediate second tap has no open input left to hit, since the next one probably opens well over a second later. The count of perfect inputs must stay at 1, the early count at 0, and the score must not rise. I phrase the last as not greater than before, again so that a penalty remains allowed. One extra tap must not bail the run either, given a limit above 1.

In the scoring case, the assertions read the counters only once the run is over. A single miss in that total could in principle belong to the second input rather than the third. Checking that missedInputs is still 0 straight after the tap at 3.4 s settles which input the final miss comes from, at the cost of one line and no extra waiting.

The pause case resumes, waits half a second of run time and checks that the pause screen is gone, but it never taps an input afterwards. The edge worth pinning is a pause that outlasts the first input. If some part of the input timing followed a clock other than runTime, a short pause could hide it. I pause at about 1.0 s and run 300 frames, which at a frame step near 0.02 s is several seconds and well past 1.9 had the clock kept going. The paused clock must not move, nothing may be missed, and after the resume the tap at 1.9 s must still be perfect.

That tap is sent where the mouse rests after clicking resume, because Tap uses the current position. By 1.9 s the pause screen should be gone, as the existing case already expects it to be inactive half a second after resuming, so I do not expect the button to swallow the tap. Whether a HUD control sits at the same spot still has to be checked by running the case. The header comment also needs a few words, since it describes what StartRun and the timing do, and both now fail on their own account.

@@ -1,8 +1,9 @@
 /*
  * Plays timed runs of three_taps_event and checks scoring, bailing, pausing, rewards and levelling
  * up. StartRun boots a fresh player, completes the tutorial rules and raises every stat to 100. It
- * then sets the event, starts the game, taps the warm-up away and waits for gameplay. Timing
- * follows the HUD's runTime, which advances only as GameHost runs frames. Taps go through
+ * then sets the event, starts the game, taps the warm-up away and waits for gameplay; an event
+ * name without an entry fails there. Timing follows the HUD's runTime, which advances only as
+ * GameHost runs frames, and a wait fails if the run stops playing first. Taps go through
  * TestData.Tap at the mouse's current position.
  */
 using UnityEngine;
@@ -23,7 +24,10 @@
 		// brings each stat to 100. The loop covers every enum value below NUM_STATS.
 		for (RPGStatType stat = 0; stat < RPGStatType.NUM_STATS; stat++)
 			RPGManager.AddStat(stat, 100f - RPGManager.GetStat(stat));
-		GameManager.activeEvent = new EventInfo(JsonManager.GetItem<TrickEventEntry>(Util.ReferenceToUint(eventName)));
+		// An unknown name is reported here, before a game is started on an event without data.
+		TrickEventEntry entry = JsonManager.GetItem<TrickEventEntry>(Util.ReferenceToUint(eventName));
+		Assert.True(entry != null, "No event entry is named " + eventName);
+		GameManager.activeEvent = new EventInfo(entry);
 		GameManager.instance.StartGame();
 
 		TestData.RunUntil(() => Object.FindObjectOfType(typeof(GUIWarmupScreen)) != null);
@@ -37,7 +41,11 @@
 	{
 		// runTime grows in frame steps, so the wait may end up to 0.02 s early rather than late;
 		// for 1.9 it stops once runTime reaches 1.88.
-		TestData.RunUntil(() => hud.runTime >= runTime - 0.02f);
+		// A run that bails, ends or is paused first has nothing left to tap at that time, so the
+		// wait stops together with the play and fails.
+		TestData.RunUntil(() => hud.runTime >= runTime - 0.02f || !GameManager.instance.IsGameplay());
+		Assert.True(GameManager.instance.IsGameplay(),
+			"Play had stopped at " + hud.runTime + " s while waiting for " + runTime + " s");
 	}
 
 	[Fact]
@@ -55,6 +63,8 @@
 		RunUntil(hud, 3.4f);
 		TestData.Tap();
 		float early = gm.score - perfect;
+		// The third input is still to come, so the one miss counted at the end is its own.
+		Assert.Equal(0, gm.missedInputs);
 		TestData.RunUntil(() => !gm.IsGameplay());
 
 		Assert.Equal(1, gm.perfectInputs);
@@ -80,6 +90,48 @@
 		Assert.True(hud.bailedDueToBadClick);
 		Assert.Equal(0f, GameManager.instance.score);
 		Assert.False(GameManager.instance.IsGameplay());
+	}
+
+	[Fact]
+	public void BadTapsShortOfTheLimitLeaveTheNextInputScoring()
+	{
+		GUIHudScreen hud = StartRun("three_taps_event");
+		GameManager gm = GameManager.instance;
+		// One bad tap fewer than the limit is sent; with a limit of 3, that is two. A limit of 1
+		// would leave nothing to send.
+		Assert.True(GameManager.tuningData.Input_NumBadInputsBeforeBail > 1);
+		for (int i = 1; i < GameManager.tuningData.Input_NumBadInputsBeforeBail; i++)
+			TestData.Tap();
+		Assert.False(hud.bailed);
+
+		// The bad taps must not have used up the first input.
+		RunUntil(hud, 1.9f);
+		float before = gm.score;
+		TestData.Tap();
+
+		Assert.Equal(1, gm.perfectInputs);
+		Assert.True(gm.score > before);
+		Assert.False(hud.bailed);
+		Assert.True(gm.IsGameplay());
+	}
+
+	[Fact]
+	public void SecondTapOnAnInputAlreadyHitScoresNothingMore()
+	{
+		GUIHudScreen hud = StartRun("three_taps_event");
+		GameManager gm = GameManager.instance;
+		RunUntil(hud, 1.9f);
+		TestData.Tap();
+		float scored = gm.score;
+		Assert.True(scored > 0f);
+
+		// The first input is spent and the second is not open yet, so this tap hits neither.
+		TestData.Tap();
+
+		Assert.Equal(1, gm.perfectInputs);
+		Assert.Equal(0, gm.earlyInputs);
+		Assert.False(gm.score > scored);
+		Assert.False(hud.bailed);
 	}
 
 	[Fact]
@@ -106,6 +158,31 @@
 	}
 
 	[Fact]
+	public void PauseOutlastingAnInputLeavesThatInputToBeTapped()
+	{
+		GUIHudScreen hud = StartRun("three_taps_event");
+		GameManager gm = GameManager.instance;
+		RunUntil(hud, 1.0f);
+
+		// 300 frames would carry the run well past the first input if its clock kept going.
+		TestData.Press(KeyCode.Escape);
+		Assert.True(gm.IsPaused());
+		float pausedAt = hud.runTime;
+		GameHost.RunFrames(300);
+		Assert.Equal(pausedAt, hud.runTime);
+		Assert.Equal(0, gm.missedInputs);
+
+		TestData.Click(GUIPauseScreen.instance.button_resume);
+		Assert.True(gm.IsGameplay());
+		RunUntil(hud, 1.9f);
+		TestData.Tap();
+
+		Assert.Equal(1, gm.perfectInputs);
+		Assert.Equal(0, gm.missedInputs);
+		Assert.False(hud.bailed);
+	}
+
+	[Fact]
 	public void WinningRunEndsInTheResultsAndItsRewardsReachTheInventoryAndXP()
 	{
 		GUIHudScreen hud = StartRun("three_taps_event");
